When a retry-forever policy is built, the builder, sleep duration provider and retry hook are reduced to raw native pointers before the runtime call. Nothing holds the managed wrappers after that. A wrapper the caller created just for this call can be finalized while native code is still using its object, which gives a rare, timing-dependent failure that is very hard to trace. All three arguments must stay valid until the native call has returned, for every overload and whether or not the call fails. Signatures, results and exceptions stay as they are.

InvokeStatic is the one place where managed objects become raw addresses, so the lifetime question belongs there. It reserves three stack slots, fills them through Il2CppObjectBaseToPtr from policyBuilder, sleepDurationProvider and onRetry, and hands the slots to il2cpp_runtime_invoke. The file header says that every overload passes its three arguments unchanged to this helper, so any weakness in it is shared by all of them.

The weakness is in what happens to the parameters after they are unwrapped. The last read of policyBuilder is the assignment to args[0], and the same holds for the other two at args[1] and args[2]. In optimized code the .NET collector treats a parameter as dead after its last use, not at the end of the method. So by the time the runtime call begins, InvokeStatic no longer keeps any of the three wrappers reachable.

That matters because of what a wrapper is in Il2CppInterop. An Il2CppObjectBase owns a handle that keeps its IL2CPP object alive, and its finalizer releases that handle. Once a wrapper is finalized, the native object has lost the root that managed code was giving it. The number in the slot does not change, but nothing on the managed side backs it any longer.

The existing comment on the slots is correct as far as it goes. The array lives in the stack frame, and the frame outlasts a synchronous call. But that reasoning covers only the memory that holds the pointers, not the objects the pointers refer to. A reader could easily take it as a complete lifetime argument, so I want the comment to draw that line explicitly.

I should be fair about how often this can bite. The IL2CPP collector normally scans thread stacks conservatively, so a pointer sitting in a stack slot probably keeps its object alive in most runs. That is a property of the native collector's configuration, though, not something this helper arranges. The wrapper's handle is the documented root, and dropping it before the call means relying on a side effect. I would rather the guarantee come from the code that needs it.

The exposed case is an ordinary one. Suppose a caller keeps its builder in a field but converts the provider and the hook to Il2CppSystem delegates directly in the argument list. The builder has another root, while the two delegate wrappers have none besides the parameters. Say the provider's object is at 0x5000: under the present lines args[1] becomes 0x5000, the provider's wrapper is then unreachable, and a managed collection on another thread may finalize it and release its handle while the native method is still running. Under the new lines args[1] is still 0x5000, but the wrapper stays reachable until il2cpp_runtime_invoke has returned, so its handle is held for the whole call.

The remedy is GC.KeepAlive on each of the three parameters, placed immediately after the runtime call. KeepAlive does nothing at run time beyond counting as a use, which moves the point where each parameter dies from before the native call to after it. It allocates nothing and needs no cleanup. It also leaves the arguments, their order and the method pointer alone, so the native side receives exactly what it receives today.

Position matters more than the call itself. Placed before the invocation, it would protect nothing. Placed after RaiseExceptionIfNecessary, it would read as though the failure path did not need it, because that step throws when the native method reported an exception. Directly after il2cpp_runtime_invoke it runs on both paths: the native exception comes back through the out value, so control reaches the next statement whether the native method succeeded or failed. The rule that the exception check comes before the result is read still holds.

I considered taking extra IL2CPP handles on the three pointers and freeing them in a finally block. That would work, but each wrapper already owns such a handle, so the job is only to stop it being released early. Extra handles would add native calls and a cleanup path that can itself go wrong. A try and finally around KeepAlive is also unnecessary, because once control leaves the runtime call by any route, the native method is no longer using its arguments.

Another choice would be to extend the lifetimes in the overloads instead. That would repeat the same three calls everywhere and leave the helper unsafe for the next overload somebody adds. The helper is where the raw pointers come into being, and it is the only code that knows when they stop being needed. It is also typed on Il2CppObjectBase, so a single treatment covers every delegate shape.

Null arguments need a moment's thought. If onRetry is null, Il2CppObjectBaseToPtr gives a zero pointer and args[2] is 0, so whatever the native method makes of that is its own decision. GC.KeepAlive accepts null and ignores it, so the same zero reaches the native method and the same outcome comes back. I deliberately add no validation here, since that would change which exception callers get.

The lifetime beyond the call is a separate matter. If the native policy stores the provider and the hook, it presumably holds them through its own native references, and the wrappers are not needed for that. The promise here therefore ends when the runtime call returns. I also leave the returned policy pointer alone: it is an output of the call, not one of the arguments whose wrappers get dropped early.

GC lives in the System namespace, so the file needs that import. The delegate and time types are written with their full Il2CppSystem prefix, so importing System should not make any of them ambiguous. The static constructor in the other part of AsyncRetryTResultSyntax takes no arguments and does not depend on this helper's body, so it keeps compiling and behaving as before. The header's account of InvokeStatic and the helper's summary should both mention the hold, because it becomes part of what the helper promises.

A test for this is awkward, because the failure depends on when a collection happens. The most useful one runs in an optimized build against a live runtime. It builds a policy with a provider and hook created inline, while another thread repeatedly forces collections and waits for finalizers, and checks that the policy comes back usable. A second case should make the native method fail and check that the same managed exception still surfaces. The first can only raise confidence, so the comment beside the KeepAlive calls has to explain why they must not be tidied away or moved.

@@ -3,10 +3,12 @@
  * that call into the IL2CPP runtime rather than running managed Polly code. Every overload takes
  * the same three arguments and passes them unchanged to InvokeStatic, together with the Pointer of
  * the generic store class named for that overload. InvokeStatic packs the three wrapped objects
- * into native pointers, invokes the static method with no instance, rethrows any native exception
- * as a managed one, and wraps the returned policy. The overloads differ only in their delegate
- * shapes and in which store class they read.
+ * into native pointers, invokes the static method with no instance, keeps the three wrappers
+ * reachable until that call has returned, rethrows any native exception as a managed one, and
+ * wraps the returned policy. The overloads differ only in their delegate shapes and in which store
+ * class they read.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -147,7 +149,9 @@
         /// <summary>
         /// Shared call path for every overload. The parameters are typed as Il2CppObjectBase, so
         /// any wrapped delegate or builder fits. The caller must supply a method pointer whose
-        /// native signature takes exactly these three object arguments in this order.
+        /// native signature takes exactly these three object arguments in this order. All three
+        /// wrappers are held until the native call has returned, so a caller may pass a delegate
+        /// wrapper that it created only for this call and keeps no reference to.
         /// </summary>
         private static unsafe AsyncRetryPolicy<TResult> InvokeStatic<TResult>(
             nint method,
@@ -156,10 +160,13 @@
             Il2CppObjectBase onRetry)
         {
             // Three slots, one for each native parameter. The array lives only in this stack
-            // frame, which lasts long enough because the runtime call is synchronous.
+            // frame, which lasts long enough because the runtime call is synchronous. That covers
+            // the slots only, not the objects that the stored pointers refer to.
             nint* args = stackalloc nint[3];
             // Native methods take raw object pointers, not managed wrappers, so each argument is
-            // unwrapped to its IL2CPP pointer.
+            // unwrapped to its IL2CPP pointer. A raw pointer does not keep its wrapper reachable,
+            // and a finalized wrapper releases the handle that holds the IL2CPP object. The
+            // KeepAlive calls below prevent that while the native method runs.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(policyBuilder);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(sleepDurationProvider);
             args[2] = IL2CPP.Il2CppObjectBaseToPtr(onRetry);
@@ -167,6 +174,13 @@
             // inside the runtime comes back through the out value instead of unwinding into
             // managed code.
             nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)args, out nint exception);
+            // Without a use after the native call, the garbage collector may treat all three
+            // wrappers as dead as soon as they are unwrapped. These calls must stay after the
+            // invocation, and before the exception check so that they also run when it failed.
+            // A null argument is simply ignored.
+            GC.KeepAlive(policyBuilder);
+            GC.KeepAlive(sleepDurationProvider);
+            GC.KeepAlive(onRetry);
             // This step must come before the result is read. When the native call failed, it
             // throws in managed code, so a failed call never returns a policy.
             Il2CppException.RaiseExceptionIfNecessary(exception);
